The small mode and kind enums in the shared declarations say nothing about what their values imply. To find out whether a list binding pushes changes one way or both, whether an object editor shows a grid, a list or both, or whether a click mode is switched on at all, every caller has to list the right members by hand. Bidirectional and GridAndList are easy to miss in such tests. Callers should be able to ask these questions directly. Unknown numeric values should answer no, and the Auto editor kind needs a clear way to fall back to a concrete kind. Stored values and display attributes must stay as they are.

The file declares a handful of enums that the rest of the program passes around as settings: ClickMode with None, Single, Double, Any and Hybrid, and, under the KIND Declarations region, ListBindMode with Unbound, UpdateSelf, UpdateOther and Bidirectional, and ObjEdKind with Auto, Grid, List and GridAndList. They are plain enums with no behaviour attached. ClickMode has its Display attributes and a TypeConverter for the UI, but neither helps code that needs to make a decision from a value.

Several of these members are combinations of others. Bidirectional means both UpdateSelf and UpdateOther apply, and GridAndList means both Grid and List apply. Neither enum is a flags enum, though, so a bitwise test cannot be used. Code that wants to know whether the binding updates its own side has to write mode == UpdateSelf || mode == Bidirectional, and the same pattern repeats for every question. Forgetting the combined member is the typical bug, and nothing in these declarations warns against it. ObjEdKind.Auto has a similar trap: it names none of the concrete kinds, so a naive test for Grid quietly treats Auto as "no grid".

I want the answers written once, next to the declarations. A static class of extension methods in the Solvario namespace does that without touching the enums. I am calling it KindQuery. The enum values, their underlying types, the Display attributes and the FireEnum converter all stay exactly as they are, so anything serialized as numbers or names keeps reading back the same. Turning the enums into [Flags] enums would look tidier, and it would not change the numeric values: Bidirectional is 3 today, which equals UpdateSelf | UpdateOther, and GridAndList is 3, which equals Grid | List = 1 | 2. It would still change how names render and how saved settings parse. That is a stored-format risk I do not want for a convenience.

For ListBindMode I add UpdatesSelf, true for UpdateSelf and Bidirectional; UpdatesOther, true for UpdateOther and Bidirectional; and IsBound, which is the union of the two. For ObjEdKind I add ShowsGrid, true for Grid and GridAndList, and ShowsList, true for List and GridAndList. Both deliberately answer false for Auto. I also add Resolve, which returns the given fallback when the value is Auto and otherwise returns the value unchanged. That way a caller that knows its own default can write kind.Resolve(ObjEdKind.Grid).ShowsGrid() and get a real answer. I do not try to decide what Auto should mean inside this file, because that choice probably depends on the object being edited, and only the caller knows that.

For ClickMode I add only IsEnabled. None is clearly the disabled mode, but I do not know enough about Hybrid to say whether it reacts to single or double clicks, so I offer no per-click query. IsEnabled uses a switch that lists Single, Double, Any and Hybrid explicitly and returns false by default. A simple mode != None test would call an out-of-range byte such as (ClickMode)7 enabled, because the property is stored as a byte and a corrupted or future value can arrive. That rule also holds for the other boolean helpers, since they all compare against named members: any undeclared value answers false everywhere. I state that once in the class summary.

Some examples. With mode = ListBindMode.Bidirectional, today a caller who only checks mode == ListBindMode.UpdateSelf gets false. With the helpers, mode.UpdatesSelf() is true, mode.UpdatesOther() is true and mode.IsBound() is true. For Unbound all three are false. For ObjEdKind.Auto, ShowsGrid() and ShowsList() are both false, Auto.Resolve(ObjEdKind.List) is List, and then ShowsList() is true. Resolve with a fallback of Auto simply returns Auto, which the doc comment mentions so nobody expects it to loop. For ClickMode.None, IsEnabled() is false; for ClickMode.Hybrid it is true; for (ClickMode)7 it is false.

Because these are extension methods on enums that have no instance members with these names, nothing that compiles today can change meaning. Existing comparisons against members keep working, and the new names only appear where someone calls them. The class name might collide with another type in the Solvario namespace; I do not expect one, but it still has to be checked when building. I use block-bodied methods and braces on their own lines to match the declarations here, rather than expression bodies, in case the project targets an older language version.

The comments need small updates to stay honest and to point people at the helpers. The header comment at the top gets a sentence saying the mode and kind enums come with query helpers. The ClickMode summary gets a line mentioning IsEnabled. ListBindMode and ObjEdKind get summaries explaining which members are combinations and how Auto behaves. Those summaries are where the next reader of the enum will look before writing another hand-rolled comparison.

Nothing else in the file has to change. The interfaces are untouched, and IXmlPropDesc, IXmlOptional, IDirtyFlag and the rest keep their members, so every implementer still compiles.

A test should pin down every member of each enum against each query, so the truth table is fixed. That means UpdatesSelf and UpdatesOther over all four ListBindMode members, and ShowsGrid and ShowsList over all four ObjEdKind members, including that Auto answers false. It should cover Resolve with Auto and with a concrete kind, each paired with a fallback, and IsEnabled for all five ClickMode members plus one out-of-range cast value. It should also cast an undeclared integer to ListBindMode and ObjEdKind and check that every query answers false.

@@ -1,6 +1,8 @@
 /*
  * Declares shared enums and small interfaces: among them, the property-descriptor contract that
  * XmlLines calls when reading and writing XML, and the dirty-flag contract behind settings saves.
+ * The mode and kind enums come with query helpers (KindQuery), so callers test what a value
+ * implies instead of listing the members that imply it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Stored as a byte; every member carries a Display attribute with two labels and one more
-    /// string.
+    /// string. KindQuery.IsEnabled tells None (and undeclared values) apart from the active modes.
     /// </summary>
     [TypeConverter(typeof(FireEnum))]
     public enum ClickMode : byte
@@ -79,6 +81,10 @@
     }
 
     #region KIND Declarations
+    /// <summary>
+    /// Bidirectional combines UpdateSelf and UpdateOther; Unbound has neither. Ask
+    /// KindQuery.UpdatesSelf, UpdatesOther or IsBound rather than comparing members.
+    /// </summary>
     public enum ListBindMode
     {
         Unbound,
@@ -87,6 +93,10 @@
         Bidirectional,
     }
 
+    /// <summary>
+    /// GridAndList combines Grid and List. Auto names no concrete kind: KindQuery.ShowsGrid and
+    /// ShowsList answer false for it, so resolve it with KindQuery.Resolve first.
+    /// </summary>
     public enum ObjEdKind
     {
         Auto,
@@ -95,4 +105,62 @@
         GridAndList,
     }
     #endregion KIND Declarations
+
+    /// <summary>
+    /// Answers what a mode or kind value implies, so callers need not list the members that
+    /// imply it. Values outside the declared members answer false.
+    /// </summary>
+    public static class KindQuery
+    {
+        /// <summary>True for Single, Double, Any and Hybrid.</summary>
+        public static bool IsEnabled(this ClickMode mode)
+        {
+            switch (mode)
+            {
+                case ClickMode.Single:
+                case ClickMode.Double:
+                case ClickMode.Any:
+                case ClickMode.Hybrid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for UpdateSelf and Bidirectional.</summary>
+        public static bool UpdatesSelf(this ListBindMode mode)
+        {
+            return mode == ListBindMode.UpdateSelf || mode == ListBindMode.Bidirectional;
+        }
+
+        /// <summary>True for UpdateOther and Bidirectional.</summary>
+        public static bool UpdatesOther(this ListBindMode mode)
+        {
+            return mode == ListBindMode.UpdateOther || mode == ListBindMode.Bidirectional;
+        }
+
+        /// <summary>True when the mode updates in at least one direction.</summary>
+        public static bool IsBound(this ListBindMode mode)
+        {
+            return mode.UpdatesSelf() || mode.UpdatesOther();
+        }
+
+        /// <summary>Returns fallback for Auto and the kind itself otherwise (so Auto stays Auto if fallback is Auto).</summary>
+        public static ObjEdKind Resolve(this ObjEdKind kind, ObjEdKind fallback)
+        {
+            return kind == ObjEdKind.Auto ? fallback : kind;
+        }
+
+        /// <summary>True for Grid and GridAndList.</summary>
+        public static bool ShowsGrid(this ObjEdKind kind)
+        {
+            return kind == ObjEdKind.Grid || kind == ObjEdKind.GridAndList;
+        }
+
+        /// <summary>True for List and GridAndList.</summary>
+        public static bool ShowsList(this ObjEdKind kind)
+        {
+            return kind == ObjEdKind.List || kind == ObjEdKind.GridAndList;
+        }
+    }
 }
